The test helpers can close a message box, but they cannot tell which box appeared or answer it with a particular button. A test of a Yes/No question cannot take the Yes path, and a test cannot check that the right warning was shown. A work that shows several boxes one after another cannot be driven through to its end. Also, when a work fails without showing a box, its exception is lost behind a plain false. Tests should be able to read a box's caption, choose its answer, handle a run of boxes, and see the work's own error.

The helpers already run the forms on a dedicated STA thread with its own message loop, and `Dismiss` covers the most common case. It starts the work with `BeginInvoke` so the modal box does not block the test thread. It polls with `Until` for a form whose type name is `MessageBoxForm`, closes the first one found, and then calls `EndInvoke` so the work finishes and any exception it threw is rethrown. The only result it gives is a bool: did a box appear?

That is enough for a test that only needs a box to exist, but it leaves three gaps. First, the box is always answered with `Close()`. A modal form that is closed ends up with a cancel result, so any code path that runs only after Yes, OK or Retry can never be reached from a test. Second, the caption is thrown away, so a test cannot tell an error box from the confirmation it expected. Third, `Dismiss` handles exactly one box. A work that warns and then asks, or that asks once per camera, stalls at the second box until `EndInvoke` waits forever.

There is also a quieter weakness in the path where no box shows. `Until` gives up after its twenty seconds and `Dismiss` returns false without touching the `IAsyncResult`. If the work has already ended by then, it probably ended by throwing, since the test expected a box. That exception stays stored in the async result and is never seen. The test then fails on "no box" rather than on the real error.

I keep `Dismiss` with its signature and meaning, and build it on a more general helper, `Answer(DialogResult? result, Action work = null)`. It does what `Dismiss` does today, with two differences. It answers the box through a small private `Reply`, and it returns the box's caption, or null when no box shows. A null result means "close it" and keeps today's behaviour exactly, so `Dismiss` becomes `Answer(null, work) != null`. A box without a caption has `Text` equal to the empty string, not null, so `Dismiss` still reports true for it.

`Reply` reads `box.Text` before answering, because once the box is gone its caption is no longer worth reading. It then either calls `Close()` or sets `DialogResult` to the requested value. Setting `DialogResult` on a form shown modally is the standard way to end it with that result. The modal loop sees the value and returns it to the `MessageBox.Show` caller, just as a click on that button would. I considered finding the button among the box's controls and calling `PerformClick`. But how the internal `MessageBoxForm` lays out its buttons is not something these helpers can rely on, while `DialogResult` belongs to `Form` itself. The cost is that answering with a result the box does not offer still ends the box with that result, and a test has to choose sensibly.

For a run of boxes I add `AnswerAll(DialogResult? result, Action work, int seconds = 20)`. It starts the work and loops for as long as the async result is not completed. On each pass it asks the UI thread for the first open box it has not answered yet. If there is one, it records the caption and replies with the same result. If there is none, it sleeps 100 ms, the same step that `Until` uses, or throws a `TimeoutException` once the deadline has passed. When the work ends it calls `EndInvoke`, so the work's exceptions reach the test, and it returns the captions in the order the boxes appeared. This needs `List<string>` and `HashSet<Form>`, so `System.Collections.Generic` joins the usings.

The set of answered forms is there because I cannot be certain when a box leaves `Application.OpenForms`. The reply runs as an invoked message inside the modal loop. The loop notices `DialogResult` or the close after that message has been handled, so by the next poll the form should be gone. If it were still listed for one more pass, though, a plain "first box" rule would answer it twice and record its caption twice. Tracking the forms already answered makes the count exact either way, and it costs nothing.

The timeout needs some care. A work that never shows a box and never returns occupies the UI thread, so the `On` call inside the loop would itself block and the deadline would never be checked. The deadline therefore protects against works that keep the message loop turning while they wait, for example ones that probably pump messages while waiting on a login event, and against a box that keeps reappearing. A work that simply hangs the UI thread hangs `Dismiss` today too, and that is outside what these helpers can rescue.

In `Answer`, when no box shows, I now call `EndInvoke` if the work has already completed. A completed work that threw now surfaces its exception instead of a bare null or false. That is the one change existing callers of `Dismiss` may notice, and only in a failing case: a test that expected a box and got an exception now fails on that exception, which is the more useful message. If the work has not completed, nothing changes and the result stays unended, as today. With no work at all, `done` is null and the check is skipped.

A small read-only helper, `Showing()`, rounds this out. It gives the caption of the open box, or null, and leaves the box open. This lets a test check that a box appears when a timer or event raises it, then decide separately how to answer. It uses the same `Boxes()` filter and the same `[0]` choice as `Answer`, so the two agree on which box is "the" box.

Here is an example with a work that calls `MessageBox.Show("Delete?", "Confirm", MessageBoxButtons.YesNo)` and deletes only on Yes. Today `Dismiss(work)` returns true, and the delete never happens because the box ends as cancelled. With the new lines, `Answer(DialogResult.Yes, work)` returns "Confirm", the work receives Yes and deletes, and `EndInvoke` returns normally. `Dismiss(work)` still returns true and still skips the delete.

For a work that shows "Warning" and then "Confirm", `Dismiss` today closes only the first box, and `EndInvoke` then waits on the second box that nobody closes. `AnswerAll(DialogResult.OK, work)` returns a list holding "Warning" then "Confirm" once the work has ended. For a work that throws before any box appears, `Dismiss` today returns false after twenty seconds. With the new lines the same call rethrows the work's exception once those twenty seconds are up.

`Close(Form)` keeps closing every leftover box with `Close()`. That is the right answer for cleanup, and its comment stays true. `Until`, `On` and `Boxes` keep their behaviour, and the caller-facing surface only grows. Tests worth adding on top of this would pin down three things. `Answer` with Yes on a Yes/No box should return its caption and let the Yes branch run. `AnswerAll` should report the captions in the order shown. A work that throws without a box should make `Dismiss` rethrow rather than quietly return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,22 +81,94 @@
 
         /// <summary>
         /// Starts the work, if any, without waiting for it, then waits for a message box, closes it
-        /// and waits for the work to end. Gives false when none shows.
+        /// and waits for the work to end. Gives false when none shows; a work that has ended by then
+        /// without a box still passes on any exception it threw.
         /// </summary>
         public static bool Dismiss(Action work = null)
+        {
+            return Answer(null, work) != null;
+        }
+
+        /// <summary>
+        /// As Dismiss, but answers the box as its button for the result would, or closes it when the
+        /// result is null. Gives the box's caption, or null when none shows.
+        /// </summary>
+        public static string Answer(DialogResult? result, Action work = null)
         {
             IAsyncResult done = work == null ? null : ms_invoker.BeginInvoke(work);
             if (!Until(() => Boxes().Length > 0))
-                return false;
-            On(() => Boxes()[0].Close());
+            {
+                if (done != null && done.IsCompleted)
+                    ms_invoker.EndInvoke(done);
+                return null;
+            }
+            string caption = On(() => Reply(Boxes()[0], result));
             if (done != null)
                 ms_invoker.EndInvoke(done);
-            return true;
+            return caption;
+        }
+
+        /// <summary>
+        /// Starts the work and answers every message box that shows with the result, or closes each
+        /// when the result is null, until the work ends. Gives the boxes' captions in the order they
+        /// showed, and throws when the work has not ended within the seconds.
+        /// </summary>
+        public static List<string> AnswerAll(DialogResult? result, Action work, int seconds = 20)
+        {
+            List<string> captions = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            IAsyncResult done = ms_invoker.BeginInvoke(work);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done.IsCompleted)
+            {
+                string caption = On(() =>
+                {
+                    Form box = Boxes().FirstOrDefault(f => !answered.Contains(f));
+                    if (box == null)
+                        return null;
+                    answered.Add(box);
+                    return Reply(box, result);
+                });
+                if (caption != null)
+                    captions.Add(caption);
+                else if (DateTime.Now > end)
+                    throw new TimeoutException("The work did not end within " + seconds + " seconds");
+                else
+                    Thread.Sleep(100);
+            }
+            ms_invoker.EndInvoke(done);
+            return captions;
+        }
+
+        /// <summary>
+        /// The caption of the message box that is open, or null while none is. The box stays open.
+        /// </summary>
+        public static string Showing()
+        {
+            return On(() =>
+            {
+                Form[] boxes = Boxes();
+                return boxes.Length == 0 ? null : boxes[0].Text;
+            });
         }
 
         private static Form[] Boxes()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        /// <summary>
+        /// Ends the box with the result, as a click on its button would, or closes it when the result
+        /// is null. Gives its caption.
+        /// </summary>
+        private static string Reply(Form box, DialogResult? result)
+        {
+            string caption = box.Text;
+            if (result == null)
+                box.Close();
+            else
+                box.DialogResult = result.Value;
+            return caption;
         }
 
         public static T Show<T>(string commandline) where T : Form, new()
